Every standard camera move comes in exactly one size, and several in only one direction. A push always multiplies the zoom by the same step, a Dutch angle always leans the same way by the same angle, and an orbit or a dolly has no counterpart going back. Let the caller of Build optionally say how much of a move to make: a fraction for a gentler one, more than one for a stronger one, a negative value for the opposite direction. Calls that say nothing must get exactly the keys they get today.

Build turns a move into an end key using fixed constants only. PushIn multiplies the zoom by 1.5, SnapZoom by 2.2, the pans and tilts shift by .35 of the visible width or height, DutchTilt adds 8 degrees, Orbit adds 45 and DollyIn adds a third of the focal length. The caller chooses the duration but never the size. Some moves have a partner, such as PushIn and PullOut or PanLeft and PanRight. DutchTilt, Orbit, DollyIn and Vertigo have none, so leaning or orbiting the other way cannot be requested at all.

One signed factor covers both gaps. The code itself hints at the alternative, more CameraMove members for a tilt to the left, a dolly out and so on, but that multiplies cases, still leaves every size fixed, and touches an enum that other code probably switches over. A trailing optional parameter, defaulting to 1, is smaller. The project code that calls Build with the move, a key from the pose and a frame count keeps compiling as it stands, because the new argument comes after focal.

Additive moves simply multiply their offset by the factor. With an output width of 1920 and a zoom of 1, PanRight moves X by 672 today; at a half it moves 336, and at minus one it moves 672 to the left. DutchTilt goes from plus 8 degrees to minus 8 in the same way. Zoom is multiplicative, so there I raise the step to the power of the factor instead of scaling the part above one. A linear rule would give PushIn a zoom of zero at minus two and a negative one beyond that. The power gives about 1.22 at a half and 1 / 1.5 at minus one, which is precisely what PullOut does, and each step of the factor feels equal.

Vertigo needs the factor inside its helper, because the zoom has to follow from the distance actually travelled. With a focal of 100 and Z and Focus at 0, the present code goes to a Z of about 33.3, gets a ratio of 1.5 and ends at a zoom of about .67. At minus one the camera backs off to about minus 33.3, the distance grows to about 133.3, the ratio is .75 and the zoom rises to about 1.33. Scaling the zoom separately would break the promise that the subject keeps its size.

A large factor can carry Vertigo to the focus plane. In that same setup a factor of three lands on it, and the existing guard then falls back to a ratio of 1, leaving the zoom alone. I keep that guard as it is, since capping the dolly could alter keys produced today for a camera that already starts close to the plane. The behaviour is worth stating in the comment, because it becomes easier to reach.

Impact has no direction and no travel: its start key gets a Shake of 1 and its end key settles to 0. A negative shake means nothing useful, so I take the absolute value, and I cap it at 1 so that a strong factor never writes more shake than Build does now. A half therefore starts at .5, while two and minus one both start at 1. The easing choice and the clearing of the curves do not depend on the size and stay put.

Tests should first pin that leaving the factor out and passing 1 both give today's keys for every move. Then a factor of zero should leave the end pose equal to the start pose for the travelling moves, with Vertigo's ratio coming out at 1. PushIn at minus one should match PullOut within float tolerance, and Vertigo at minus one should preserve the zoom times the inverse distance. Finally, Impact should be checked at a half, at two and at minus one. The comments on the constants describe fixed sizes, so they need to say that they hold at a factor of one.

@@ -8,50 +8,56 @@
 /// never changed — the moves are done as zoom and pan, the way a DP moves an animation camera.
 /// </summary>
 public static class CameraMoves {
-    /// <summary>How much a push, a pull or a snap zoom changes the zoom, and how far a pan moves in shares of the view.</summary>
+    /// <summary>How much a push, a pull or a snap zoom changes the zoom at amount 1, and how far a pan moves in shares of the view.</summary>
     const float ZoomStep = 1.5f, SnapZoomStep = 2.2f, PanShare = .35f;
-    /// <summary>How far a Dutch angle leans, in degrees.</summary>
+    /// <summary>How far a Dutch angle leans at amount 1, in degrees.</summary>
     const float DutchDegrees = 8;
-    /// <summary>An orbit turns an eighth of a full circle.</summary>
+    /// <summary>At amount 1 an orbit turns an eighth of a full circle.</summary>
     const float OrbitDegrees = 45;
-    /// <summary>A dolly covers a third of the lens's focal length.</summary>
+    /// <summary>At amount 1 a dolly covers a third of the lens's focal length.</summary>
     const float DollyShare = 1 / 3f;
 
     /// <summary>
     /// The start key and the end key of a move of <paramref name="frames"/> frames (at least one):
     /// the start is the camera as it stands, with the move's easing and its own curves cleared,
     /// the end is what the move does to it, <c>start frame + frames</c> later.
+    /// <paramref name="amount"/> says how much of the move to make: 1 is the standard size, a fraction is
+    /// gentler, more is stronger, and a negative amount runs the move the other way. An impact has no
+    /// direction: only the size of the amount counts, and it never shakes harder than at 1.
     /// </summary>
-    public static (CameraKey Start, CameraKey End) Build(CameraMove move, CameraKey start, int frames, int outputWidth, int outputHeight, float focal = 100) {
+    public static (CameraKey Start, CameraKey End) Build(CameraMove move, CameraKey start, int frames, int outputWidth, int outputHeight, float focal = 100, float amount = 1) {
         var k = start with { Frame = start.Frame + Math.Max(1, frames) };
         float rx = outputWidth / start.Zoom, ry = outputHeight / start.Zoom;
         switch (move) {
-            case CameraMove.PushIn:   k = k with { Zoom = start.Zoom * ZoomStep }; break;
-            case CameraMove.PullOut:  k = k with { Zoom = start.Zoom / ZoomStep }; break;
-            case CameraMove.PanLeft:  k = k with { X = start.X - rx * PanShare }; break;
-            case CameraMove.PanRight: k = k with { X = start.X + rx * PanShare }; break;
-            case CameraMove.TiltUp:   k = k with { Y = start.Y - ry * PanShare }; break;
-            case CameraMove.TiltDown: k = k with { Y = start.Y + ry * PanShare }; break;
-            case CameraMove.SnapZoom: k = k with { Zoom = start.Zoom * SnapZoomStep }; break;
-            case CameraMove.DutchTilt: k = k with { Rotation = start.Rotation + DutchDegrees }; break;
-            case CameraMove.Travel:   k = k with { X = start.X + rx * PanShare }; break;
+            // Zoom steps multiply, so the amount is their exponent: the zoom stays positive and -1 undoes 1.
+            case CameraMove.PushIn:   k = k with { Zoom = start.Zoom * MathF.Pow(ZoomStep, amount) }; break;
+            case CameraMove.PullOut:  k = k with { Zoom = start.Zoom / MathF.Pow(ZoomStep, amount) }; break;
+            case CameraMove.PanLeft:  k = k with { X = start.X - rx * PanShare * amount }; break;
+            case CameraMove.PanRight: k = k with { X = start.X + rx * PanShare * amount }; break;
+            case CameraMove.TiltUp:   k = k with { Y = start.Y - ry * PanShare * amount }; break;
+            case CameraMove.TiltDown: k = k with { Y = start.Y + ry * PanShare * amount }; break;
+            case CameraMove.SnapZoom: k = k with { Zoom = start.Zoom * MathF.Pow(SnapZoomStep, amount) }; break;
+            case CameraMove.DutchTilt: k = k with { Rotation = start.Rotation + DutchDegrees * amount }; break;
+            case CameraMove.Travel:   k = k with { X = start.X + rx * PanShare * amount }; break;
             // A Z key moves the camera along its own axis.
-            case CameraMove.DollyIn:  k = k with { Z = start.Z + focal * DollyShare }; break;
+            case CameraMove.DollyIn:  k = k with { Z = start.Z + focal * DollyShare * amount }; break;
             // The counter-zoom holds the subject's on-screen size while the camera dollies.
-            case CameraMove.Vertigo:  k = Vertigo(k, start, focal); break;
-            case CameraMove.Orbit:    k = k with { Yaw = start.Yaw + OrbitDegrees }; break;
+            case CameraMove.Vertigo:  k = Vertigo(k, start, focal, amount); break;
+            case CameraMove.Orbit:    k = k with { Yaw = start.Yaw + OrbitDegrees * amount }; break;
             default:                  k = k with { Shake = 0 }; break; // Impact: settles back to zero
         }
         var tween = move is CameraMove.SnapZoom or CameraMove.Impact ? Easing.EaseOut : Easing.EaseInOut;
         start = start with { Easing = tween, CustomCurve = null, ZoomCurve = null, RotationCurve = null, ZCurve = null };
-        if (move == CameraMove.Impact) start = start with { Shake = 1 };
+        if (move == CameraMove.Impact) start = start with { Shake = Math.Min(1f, Math.Abs(amount)) };
         return (start, k);
     }
 
     // Dollies the camera along its own axis and zooms back by the ratio of the distances to the
     // focus plane before and after, so the subject keeps its size while the rest of the scene moves.
-    static CameraKey Vertigo(CameraKey end, CameraKey start, float focal) {
-        float z = start.Z + focal * DollyShare;
+    // A negative amount backs off and zooms in. A dolly that ends less than one unit before the
+    // focus plane, or past it, has no usable ratio and leaves the zoom as it was.
+    static CameraKey Vertigo(CameraKey end, CameraKey start, float focal, float amount) {
+        float z = start.Z + focal * DollyShare * amount;
         float heightBefore = focal + start.Focus - start.Z, heightAfter = focal + start.Focus - z;
         float counter = heightAfter >= 1 && heightBefore >= 1 ? heightBefore / heightAfter : 1;
         return end with { Z = z, Zoom = start.Zoom / counter };
